The bar monitor view shows its figures only as a drawn chart. BarMonitorView passes the chart to its base class as a drawing surface and does nothing to offer the plotted values as text, so someone using a screen reader cannot get at the numbers behind the bars. Please make the charted values available as readable text: each visible series with its name, each bar with its label and value, and the same translated unit wording as the Y axis. Sighted users should see no change in layout, and the text must stay current when the chart refreshes.

BarMonitorView is mostly wiring: it returns markup fields through overridden properties so the base class can work with them. The chart is one of those fields. DundasChartControl returns Chart1 and its comment calls it the drawing surface, which is all this class does with it. The figures go into a chart control that normally reaches the browser as an image, and nothing here turns them back into text. The markup may carry an alternative text for the image, which I should check, but a fixed alternative could not hold the plotted values anyway.

The need belongs in this class because it is where the chart, its update panel and the unit wording meet. ChartUpdatePanel returns panelChart1, GetAxisYTitle returns Translate("Units"), and the chart itself holds the series and points once it is drawn. I can build a text version from those three without asking the view model for anything, and I prefer that: the chart's own points are what the user is being shown, so the text cannot drift from the picture through a second reading of the report data.

The timing matters. The base class fills the chart at some point in the page life cycle, probably at or before its own PreRender work. So I override OnPreRender, call base.OnPreRender(e) first and only then read the chart. If the base instead fills the chart later than that, the text would be missing or stale, so that is the first thing to confirm when trying this on a page. Reading in Load would be more fragile, since an event handler that redraws the chart after a click would run afterwards.

For the form of the text I choose an HTML table. For each series it has one heading row spanning both columns, followed by one row per point with the label as a row header and the value as an ordinary cell. The obvious alternative is a grid with one column per series, but that lines points up by position across series, and I have no guarantee that every series has the same points in the same order. Keeping each series in its own run of rows avoids that assumption. It also needs no column headings, so no translation keys that may not exist.

The caption comes from GetAxisYTitle rather than a second Translate("Units"). That way the unit named in the table and the one named on the axis come from one place, and any later change to the axis wording carries over. The comment on that method speaks only of the axis title, so it has to mention the caption as well.

I considered setting tooltips on the data points instead. In this charting library they work through an image map laid over the picture, which could get between the user and whatever click handling the chart already has, and they serve a mouse user better than someone who cannot see the bars. A separate table leaves the chart object untouched: the new code only reads from it.

The table has to be out of sight without being out of reach. With display:none, screen readers would skip it too, which defeats the purpose. I use an absolutely positioned one-pixel box with hidden overflow and a clip rectangle. Pushing it far off to the left is the other common trick, but in a right-to-left page that can produce a long horizontal scroll. The style sits on a wrapping div because overflow on a table element itself is not dependable. Being positioned absolutely, the box takes no room in the layout.

The wrapper goes into the content container of ChartUpdatePanel. The name panelChart1 suggests the chart lives there, and if so the table is sent again whenever the chart is, during partial updates as well as on full page loads. Putting it directly under the user control would leave old figures in the browser after a partial refresh. I append at the end of the container and switch view state off for the wrapper, since the content is rebuilt from the chart on each request and should neither be saved nor disturb what sits before it.

There are several cases where little or nothing should appear. When the chart is not visible, including when a parent of it is hidden, its Visible property is false and I add nothing, so a user is not read figures for a chart that is not on the page. A disabled series is skipped because it is not drawn, and so is a series without points. If that leaves no rows at all, there is no table and no empty caption.

Points need some care too. A point flagged as empty keeps its row but gets a blank value cell, because printing its stored number would claim a reading that does not exist. A point without an axis label is identified by its position in the series, counting from one. If the base class sets labels through custom axis labels instead of on the points, the rows would fall back to numbers, so that should be checked against a real chart.

Table cells and captions write their text out as markup, so labels, series names and the caption go through HttpUtility.HtmlEncode. A name with an ampersand then reads as typed. Values are formatted with the current culture and no fixed number of decimals, since I would rather show the stored number than round it in a way the chart may not. The heading uses the series' LegendText when it is set and its Name otherwise, as the legend text is more likely to be the readable one.

As an example, take one enabled series with the legend text "North & South" and two points: the first labelled "Jan" with value 1234.5, the second without a label and with value 80. Today this class produces no text for them; the numbers exist only in Chart1. Under an English culture the new code gives a table captioned "Units", assuming the translation returns the word itself, with a heading "North & South", then a row "Jan" with 1234.5 and a row "2" with 80. If the second point is flagged empty, its row still reads "2" and its value cell is blank.

A second example is a chart with two series where the second is disabled and the first has no points. Neither contributes a row, the table's row count is 0, and the method returns before anything is attached to the panel. The page then carries the same controls as it does now.

Tests should pin the table's content rather than its exact markup: the order of heading and point rows, the fallback to position, the blank cell for an empty point, the encoded ampersand, and the absence of any table when the chart is hidden or has nothing to show. One check in a browser should redraw the chart through a partial update and confirm that the text changes with it and appears only once. The existing overrides keep their names and return values, so the base class still gets the same controls and the same axis title.

@@ -4,8 +4,11 @@
  * hidden fields and update panels without knowing the markup's field names. The view model is a
  * MonitorsView, built on first access from the report properties, the comparison mode, the report
  * data set and the current web part element. The chart's Y axis title is the translated word
- * "Units".
+ * "Units". The plotted values are also written out as a visually hidden table next to the chart, so
+ * that they can be read without seeing the image.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -17,6 +20,13 @@
 {
     public partial class BarMonitorView : PALBarViewUserControl
     {
+        /// <summary>
+        /// Takes the text version of the chart out of sight and out of the layout. display:none
+        /// is no option here, because screen readers would skip the table as well.
+        /// </summary>
+        private const string ChartValuesStyle =
+            "position:absolute;width:1px;height:1px;overflow:hidden;clip:rect(1px,1px,1px,1px);";
+
         protected override Table LegendControl
         {
             get { return Legend; }
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// The Dundas Chart instance from the markup, handed to the base class as its drawing
-        /// surface.
+        /// surface. Its series and points are read back in OnPreRender for the text version.
         /// </summary>
         protected override Chart DundasChartControl
         {
@@ -101,6 +111,10 @@
             get { return panelLegend; }
         }
 
+        /// <summary>
+        /// Also receives the text version of the chart, so that a partial update of the panel
+        /// sends the current values along.
+        /// </summary>
         protected override UpdatePanel ChartUpdatePanel
         {
             get { return panelChart1; }
@@ -109,6 +123,17 @@
         protected override UpdatePanel RefreshUpdatePanel
         {
             get { return panelRefresh; }
+        }
+
+        /// <summary>
+        /// The base class goes first, so that the chart is read after its PreRender work.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (DundasChartControl.Visible)
+                AddChartValues();
         }
 
         /// <summary>
@@ -132,11 +157,80 @@
 
         /// <summary>
         /// The literal goes through Translate, so the axis title follows the active translation of
-        /// "Units" rather than a fixed English word.
+        /// "Units" rather than a fixed English word. The text version of the chart uses the same
+        /// title as its caption.
         /// </summary>
         protected override string GetAxisYTitle()
         {
             return Translate("Units");
+        }
+
+        private void AddChartValues()
+        {
+            Table values = BuildChartValuesTable();
+            if (values.Rows.Count == 0)
+                return;
+
+            HtmlGenericControl holder = new HtmlGenericControl("div");
+            holder.EnableViewState = false;
+            holder.Attributes["style"] = ChartValuesStyle;
+            holder.Controls.Add(values);
+            ChartUpdatePanel.ContentTemplateContainer.Controls.Add(holder);
+        }
+
+        /// <summary>
+        /// One heading row per drawn series, followed by one row per point. The table has no rows
+        /// when the chart has nothing to show.
+        /// </summary>
+        private Table BuildChartValuesTable()
+        {
+            Table table = new Table();
+            table.Caption = HttpUtility.HtmlEncode(GetAxisYTitle());
+            foreach (Series series in DundasChartControl.Series)
+            {
+                if (!series.Enabled || series.Points.Count == 0)
+                    continue;
+
+                table.Rows.Add(BuildSeriesRow(series));
+                for (int i = 0; i < series.Points.Count; i++)
+                    table.Rows.Add(BuildPointRow(series.Points[i], i + 1));
+            }
+            return table;
+        }
+
+        private static TableRow BuildSeriesRow(Series series)
+        {
+            TableHeaderCell heading = new TableHeaderCell();
+            heading.ColumnSpan = 2;
+            heading.Scope = TableHeaderScope.Column;
+            heading.Text = HttpUtility.HtmlEncode(
+                string.IsNullOrEmpty(series.LegendText) ? series.Name : series.LegendText);
+
+            TableRow row = new TableRow();
+            row.Cells.Add(heading);
+            return row;
+        }
+
+        /// <summary>
+        /// A point without an axis label is named by its position in the series. An empty point
+        /// keeps its row, but its value cell stays blank.
+        /// </summary>
+        private static TableRow BuildPointRow(DataPoint point, int position)
+        {
+            TableHeaderCell label = new TableHeaderCell();
+            label.Scope = TableHeaderScope.Row;
+            label.Text = string.IsNullOrEmpty(point.AxisLabel)
+                ? position.ToString(CultureInfo.CurrentCulture)
+                : HttpUtility.HtmlEncode(point.AxisLabel);
+
+            TableCell value = new TableCell();
+            if (!point.Empty)
+                value.Text = point.YValues[0].ToString(CultureInfo.CurrentCulture);
+
+            TableRow row = new TableRow();
+            row.Cells.Add(label);
+            row.Cells.Add(value);
+            return row;
         }
 
 
